The main menu ignores the device back key. On Android, pressing back does nothing on the main panel, and it does not close the settings or exit panels either. Players have to find the on-screen buttons. Back should open the exit confirmation from the main panel and return to the main panel from any other panel, the same as the matching buttons.

All navigation in this menu goes through BtnEvents, which takes a name string from the UI buttons. "Exit" shows panels[2] through activatingPanels and, when FirstCycle is 1, shows the start interstitial. "Cross" and "No" both call activatingPanels(0), which makes panels[0] the only active panel. Nothing in the class reads input directly, so a key press never reaches this routing. On Android the back key comes through as KeyCode.Escape, and a menu that ignores it feels broken on that platform.

I want to reuse the existing routing, not copy it. A per-frame Update that checks Input.GetKeyDown(KeyCode.Escape) and then calls BtnEvents("Exit") or BtnEvents("Cross") gives the same click sound, the same panel switch and, for Exit, the same first-cycle ad as the real buttons. One alternative is a new "Back" branch inside BtnEvents. That branch would have to repeat the Exit body, because calling BtnEvents again from inside it would play the click twice. Another alternative is a field that tracks the current panel, set in activatingPanels. That adds state that can drift from the real panel state. Reading panels[0].activeSelf asks the scene directly, and activatingPanels guarantees that panel 0 is active exactly when the menu is on its main view.

The rule is simple. If panels[0] is active, back opens the exit panel. Otherwise back calls "Cross", which goes to panel 0 from either settings or the exit dialog. For the exit dialog, this means back means "no", not "quit", which is the safer reading on a confirmation. I guard on panels.Length > 0 so that an empty panel array does not index out of range. In that case the key falls through to "Cross", and activatingPanels(0) loops over nothing. Input comes from UnityEngine, which is already imported, so no new using is needed. The header comment describes what drives the menu, so I extend it to mention the key.

Here are two examples. With the main panel showing (the state Start leaves through activatingPanels(0)), pressing Escape today changes nothing. With the new lines, BtnEvents("Exit") runs: the click plays, panels[2] becomes the only active panel, and the interstitial is shown if FirstCycle is 1. With the settings panel showing after "Settings", Escape today also does nothing. With the new lines it calls BtnEvents("Cross"), and only panels[0] stays active.

Existing callers keep working, because BtnEvents, SteerControlsSet and all the public fields are untouched. A test should pin both directions: from panel 0 the key leads to panel 2 being the only active panel, and from panel 1 or panel 2 it leads back to panel 0. Tests that call BtnEvents by name cannot press a key. That case probably needs a play-mode test that can simulate input, or a check of the panel state that "Exit" and "Cross" already produce.

@@ -3,7 +3,8 @@
  * and Start then shows them. Start also hides btn when RemoveAds is 1, opens panel 0 and applies
  * the saved sound and music flags. Buttons route through BtnEvents by name string, which switches
  * panels, toggles flags or loads the level selection scene. SteerControlsSet saves the steering
- * choice and highlights its button.
+ * choice and highlights its button. The device back key (Escape) opens the exit panel from
+ * panel 0 and returns to panel 0 from any other panel, through the same BtnEvents routes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,20 @@
 		}
     }
 	
+	void Update () {
+
+		// Back key (Escape in Unity): from the main panel it acts like the Exit button, from the
+		// settings or exit panel it acts like Cross and returns to the main panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (panels.Length > 0 && panels [0].activeSelf) {
+				BtnEvents ("Exit");
+			} else {
+				BtnEvents ("Cross");
+			}
+		}
+	}
+
     public void BtnEvents(string name)
     {
 
